Baseline subtraction always takes a tube's single lowest fluorescence reading as its baseline. One stray low reading, such as a brief dip at one cycle, therefore decides how far the whole curve is shifted, and the tube ends up sitting too high next to its neighbours.

Callers should be able to choose how many of a curve's lowest readings are averaged to form the baseline. A count below one should be rejected before any tube is touched. Callers who make no choice must get the results they get today, and the amount removed must still be what a later restore adds back.

SubtractBaselines reads a tube's raw curve into a list, takes dataCurveValues.Min() as the offset and subtracts that from every value. The lowest point lands on zero and everything else is measured from it. This is simple and never gives a negative value, but it rests the whole shift on one reading, and the minimum is exactly the reading most likely to be a downward outlier.

Take a curve of 4, 10, 10, 16 and 40. The flat part is near 10, and the 4 looks like a dip. Today the offset is 4 and the curve becomes 0, 6, 6, 12 and 36, so the two flat readings sit at 6 when they ought to be close to zero. If the baseline is the mean of the three lowest readings, the offset is 24 divided by 3, which is 8, and the curve becomes -4, 2, 2, 8 and 32. The flat part is now 2 above zero. The dip still has some pull, but a third of what it had.

I want this as a choice by the caller, because the right count depends on how noisy the data is and how many flat cycles it has, and this service knows neither. An overload of SubtractBaselines with a second argument, lowestReadingCount, fits that. The existing one-argument method stays and passes a count of one. The mean of the single lowest reading is the minimum, so 5, 7 and 12 still give an offset of 5 and the curve 0, 2 and 7. With a count of two the same values give an offset of 6 and the curve -1, 1 and 6.

The other obvious design is a window of early cycles whose mean is the baseline. I decide against it here: it needs two numbers instead of one, it assumes that every curve is flat over the same cycles, and it has no setting that equals the present behaviour, so the minimum would have to live on as a separate mode. Averaging the lowest readings makes the present rule simply the smallest case of the new one, and a single calculation serves both.

Negative values are the visible consequence for anyone who asks for more than one reading. I considered cutting them off at zero, but that would lose information: restoring adds the stored amount back to the stored curve, and a reading clamped from -4 to 0 would come back as 8 instead of 4. So the values stay negative, and the comments have to say so. The header currently promises that the minimum becomes zero, which will hold only for the default, so it needs rewording.

Restoring needs no change of its own. The header says that RestoreBaselines works only from the stored curve and the stored amount, and the value I compute takes the place of the old one in the same baselineOffset variable. It does not matter to the restore how that amount was reached. A mean may not be a round number, so a restored reading can differ from the raw one by floating-point rounding, which is acceptable for this data.

There are edge cases at both ends of the count. Zero or a negative count has no meaning, and Take would hand an empty sequence to Average, which would fail inside the parallel loop and reach the caller wrapped in an AggregateException. Checking the argument before the loop gives a plain ArgumentOutOfRangeException and leaves every tube untouched. A count larger than the curve simply uses all its readings, so the baseline is the mean of the whole curve; I would rather document that than fail on one short tube. An empty curve still raises InvalidOperationException, since Average does that just as Min does.

The calculation goes into a small private static method that sorts, takes and averages. It touches no shared state, which matters because pairs run on parallel threads. It also sorts a separate sequence, so dataCurveValues keeps its cycle order. Sorting costs more than a single pass for the minimum, but amplification curves are probably tens of points long. The overload is on the class only; whether IBaselineSubtractService should offer it too is a separate step, and code holding only the interface keeps the default until then.

Tests should pin down that the one-argument call still gives 0, 2 and 7 with an offset of 5 for the curve 5, 7 and 12, and that a count of two gives -1, 1 and 6 with an offset of 6. They should also cover a subtract followed by a restore with a count above one, an unsorted curve that keeps its order, a count beyond the curve length, and a count of zero that throws and changes no tube.

@@ -1,11 +1,16 @@
 /*
- * Removes each tube's fluorescence baseline by shifting its curve down so that the minimum becomes
- * zero, and can later add that amount back. SubtractBaselines reads raw data from the tube
+ * Removes each tube's fluorescence baseline by shifting its curve down, and can later add that
+ * amount back. By default the shift makes the minimum zero. A caller can have the mean of several
+ * of the lowest readings used instead, so that one stray low reading does not set the baseline
+ * alone. Readings below that mean then become negative, and they are kept that way because
+ * cutting them off would make the shift impossible to undo.
+ * SubtractBaselines reads raw data from the tube
  * manipulator using each pair's key. It stores the shifted curve and the removed amount on the
  * tube. RestoreBaselines works only from those stored values, so it depends on SubtractBaselines
  * having set Offset first. Pairs are handled concurrently, while the tubes within a pair are
  * handled one after another.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +24,9 @@
 {
     public class BaselineSubtractService : ServiceBase, IBaselineSubtractService
     {
+        // The mean of the single lowest reading is the minimum of the curve.
+        private const int DefaultLowestReadingCount = 1;
+
         private readonly ITubeManipulatorService _tubeManipulator;
 
         public BaselineSubtractService(
@@ -32,6 +40,24 @@
 
         public void SubtractBaselines(CompensatedTubesPairCollection<Channel> compensatedTubesPairCollection)
         {
+            SubtractBaselines(compensatedTubesPairCollection, DefaultLowestReadingCount);
+        }
+
+        // Uses the mean of the given number of lowest readings as the baseline of each curve. A
+        // higher number weakens the pull of a single low outlier.
+        public void SubtractBaselines(
+            CompensatedTubesPairCollection<Channel> compensatedTubesPairCollection,
+            int lowestReadingCount)
+        {
+            // Checked before the parallel loop, so that the caller gets this exception itself
+            // rather than an AggregateException, and no tube has been changed yet.
+            if (lowestReadingCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lowestReadingCount",
+                    "At least one reading is needed to set a baseline.");
+            }
+
             // The pairs run on parallel threads through PLINQ, so nothing written inside the
             // lambda may be shared across pairs without synchronisation.
             compensatedTubesPairCollection.AsParallel().ForAll(compensatedTubesPair => 
@@ -39,10 +65,11 @@
                                                                        foreach (CompensatedTube tube in compensatedTubesPair.Tubes)
                                                                        {
                                                                            List<double> dataCurveValues = _tubeManipulator.GetFluorescenceData(tube.Tube, compensatedTubesPair.Key).ToList();
-                                                                           // Min throws InvalidOperationException on an empty
-                                                                           // curve. For example, the values 5, 7 and 12 give an
-                                                                           // offset of 5 and the curve 0, 2 and 7.
-                                                                           double baselineOffset = dataCurveValues.Min();
+                                                                           // For example, the values 5, 7 and 12 give an offset
+                                                                           // of 5 and the curve 0, 2 and 7 with one lowest
+                                                                           // reading, and an offset of 6 and the curve -1, 1
+                                                                           // and 6 with two.
+                                                                           double baselineOffset = CalculateBaseline(dataCurveValues, lowestReadingCount);
                                                                            for (int i = 0; i < dataCurveValues.Count; i++)
                                                                            {
                                                                                dataCurveValues[i] = dataCurveValues[i] - baselineOffset;
@@ -55,6 +82,17 @@
                                                                            tube.Offset = baselineOffset;
                                                                        }
                                                                    });
+        }
+
+        // Averages the lowest readings without changing the order of the curve itself. A curve with
+        // fewer readings than asked for is averaged as a whole. Average throws
+        // InvalidOperationException on an empty curve.
+        private static double CalculateBaseline(IEnumerable<double> readings, int lowestReadingCount)
+        {
+            return readings
+                .OrderBy(reading => reading)
+                .Take(lowestReadingCount)
+                .Average();
         }
 
         public void RestoreBaselines(CompensatedTubesPairCollection<Channel> compensatedTubesPairCollection)
